The load tests only solve walking and aerobics at frequencies where the harmonics end up on different step frequencies. Nothing covers a floor frequency at or below the lowest walking step frequency, or an aerobics frequency where two or all three harmonics land on the same step frequency. In those cases a repeated branch, a missing harmonic or a load below the permitted range would go unnoticed. We want these boundary inputs covered for both components, checking the reported step frequencies, the number of branches and the load values. Every existing check must keep its present strictness.

The walking test compares histories at two step frequencies, 2.2 and 1.6, and expects exactly two branches. The aerobics case is solved at 5 Hz and expects nine branches, three step frequencies times three harmonics. Both inputs leave the harmonics on more than one step frequency, so the tests say little about what happens when the range of step frequencies pushes all the harmonics onto one value. That is where a component that tunes each harmonic and then collects the results can go wrong: it may emit the same step frequency twice, or drop a harmonic along with the duplicate.

For walking I take 1.6 Hz as the lowest step frequency. A floor at 1.2 Hz would need 1.2 Hz from the first harmonic and 0.6, 0.4 and 0.3 Hz from the others, all under that limit, so the only sensible result is one step frequency of 1.6 and one history. A floor at exactly 1.6 Hz must give the same answer, because the first harmonic sits on the limit and the other three fall below it. Solving both lets a single set of assertions cover the bound itself and the region under it.

Checking f1 alone is too weak. The component could report 1.6 and still compute its history from the requested 1.2, so I compare the whole history at 0, 0.005 and 0.01 s with the rebuilt formula at 1.6 Hz. The first sample is 0.595 whatever the frequency, which is why the later ones matter: at 0.005 s the load at 1.6 Hz is about 0.592. I also look at the keys of the load object, since later steps probably take their load from there and not from the tree.

The expected formula currently lives as a local function inside the walking test. A second test needs it, and copying the four weights would leave two places to keep in step. I prefer to make Walk a static helper beside Near, with its explanation of the weights moving along with it. The expression stays the same, so the existing calls with 2.2 and 1.6 compare against the same numbers. Squeezing the new inputs into the existing walking test would avoid the move, but it would mix two different questions under one name.

For aerobics two inputs are worth having. At 1.5 Hz the harmonics need 1.5, 0.75 and 0.5 Hz, all under the 2.0 Hz lower limit, so one step frequency remains. At 5.5 Hz the first harmonic is capped at 2.75, the second needs exactly 5.5 / 2 = 2.75, and the third needs about 1.83 and is lifted to 2.0. That second input is the more interesting one, because a capped harmonic and a tuned one meet at the same value, and the shared step frequency must be listed once.

The branch counts follow directly. At 5 Hz the present test sees nine branches. The 1.5 Hz case should give three, and the 5.5 Hz case six, two step frequencies with three harmonics each. I compare the full list of values at t = 0 instead of only counting, so 0.9, 0.36 and 0.06 must appear once for 1.5 Hz and twice, in that order, for 5.5 Hz. This catches a harmonic lost together with its duplicate step frequency, which a check on f1 alone would miss.

I leave dancing and the stand activities out of this. The lower limits of their ranges do not follow from the lines I am working with, and an expected number taken from elsewhere would be a guess. For aerobics and walking the limits are values the tests already work with, so the new expectations rest on the same ground as the old ones.

One assumption still has to be checked by running the tests: that the rhythmic component merges equal step frequencies just as the walking one probably does. If it does not, the 1.5 Hz and 5.5 Hz cases will fail with repeated entries in f1, and that would be a finding about the component, not a reason to loosen the expectation.

@@ -43,6 +43,13 @@
     static void Near(IEnumerable<double> expected, IEnumerable<double> actual) =>
         Assert.Equal(expected.Select(x => Math.Round(x, 9)), actual.Select(x => Math.Round(x, 9)));
 
+    /// <summary>
+    /// The walking load at step frequency fs and time t. The weights 0.5, 0.2, 0.1 and 0.05 apply
+    /// to harmonics 1 to 4 of fs, scaled by 0.7. At t = 0 that is 0.7 x 0.85 = 0.595.
+    /// </summary>
+    static double Walk(double fs, double t) =>
+        0.7 * new[] { 0.5, 0.2, 0.1, 0.05 }.Select((a, i) => a * Math.Cos(2 * Math.PI * (i + 1) * fs * t)).Sum();
+
     [Fact]
     public void WalkingLoadHasOneHistoryPerTunedStepFrequency()
     {
@@ -58,9 +65,6 @@
         var values = Branches(c, "values");
         // There is one branch per step frequency: 2.2 and 1.6.
         Assert.Equal(2, values.Count);
-        // The weights 0.5, 0.2, 0.1 and 0.05 apply to harmonics 1 to 4 of fs, scaled by 0.7. At t
-        // = 0 that is 0.7 x 0.85 = 0.595.
-        double Walk(double fs, double t) => 0.7 * new[] { 0.5, 0.2, 0.1, 0.05 }.Select((a, i) => a * Math.Cos(2 * Math.PI * (i + 1) * fs * t)).Sum();
         Near(new[] { 0.005, 0.01 }.Select(t => Walk(2.2, t)), values[0].Skip(1).Take(2));
         // Skip(4) leaves only the sample at t = 0.02.
         Near(new[] { 0.02 }.Select(t => Walk(1.6, t)), values[1].Skip(4));
@@ -68,6 +72,29 @@
         // order.
         var load = (Comfort_WalkLoad)c.Params.Output[3].VolatileData.AllGoo.Single().ScriptVariable();
         Assert.Equal(new[] { 2.2, 1.6 }, load.LoadData.Keys);
+    }
+
+    [Fact]
+    public void WalkingAtOrBelowTheLowestStepFrequencyHasOneHistory()
+    {
+        var solved = Components(@"
+            below = ComfortLoadWalk
+            below.f = 1.2
+            below.deltaT = 0.005
+            below.timeSpan = 0.01
+            edge = ComfortLoadWalk
+            edge.f = 1.6
+            edge.deltaT = 0.005
+            edge.timeSpan = 0.01");
+        foreach (var c in new[] { solved["below"], solved["edge"] })
+        {
+            // No harmonic needs more than 1.6 Hz, so all four share that one step frequency.
+            Near(new[] { 1.6 }, Branches(c, "f1")[0]);
+            // The history is that of 1.6 Hz, not of the frequency asked for.
+            Near(new[] { 0, 0.005, 0.01 }.Select(t => Walk(1.6, t)), Branches(c, "values").Single());
+            var load = (Comfort_WalkLoad)c.Params.Output[3].VolatileData.AllGoo.Single().ScriptVariable();
+            Assert.Equal(new[] { 1.6 }, load.LoadData.Keys);
+        }
     }
 
     [Fact]
@@ -86,6 +113,12 @@
             aerobics = RhythmicLoad
             aerobics.type = 3
             aerobics.f = 5
+            slowAerobics = RhythmicLoad
+            slowAerobics.type = 3
+            slowAerobics.f = 1.5
+            tiedAerobics = RhythmicLoad
+            tiedAerobics.type = 3
+            tiedAerobics.f = 5.5
             byDefault = RhythmicLoad
             byDefault.timeSpan = 0.01");
         // f1: the step frequency tuning each harmonic to 5 Hz, within the kind's range;
@@ -104,6 +137,13 @@
         Assert.Equal(9, Branches(solved["aerobics"], "values").Count);
         // The first three branches are the harmonics of the first step frequency.
         Near(new[] { 0.9, 0.36, 0.06 }, FirstOfEachBranch(solved["aerobics"], "values").Take(3));
+        // At 1.5 Hz every harmonic falls below the range and is lifted to 2.0 Hz, listed once.
+        Near(new[] { 2.0 }, Branches(solved["slowAerobics"], "f1")[0]);
+        Near(new[] { 0.9, 0.36, 0.06 }, FirstOfEachBranch(solved["slowAerobics"], "values"));
+        // At 5.5 Hz harmonic 1 is capped at 2.75 Hz, just what harmonic 2 needs; harmonic 3 is
+        // lifted to 2.0 Hz. Both step frequencies keep all three harmonics.
+        Near(new[] { 2.75, 2.0 }, Branches(solved["tiedAerobics"], "f1")[0]);
+        Near(new[] { 0.9, 0.36, 0.06, 0.9, 0.36, 0.06 }, FirstOfEachBranch(solved["tiedAerobics"], "values"));
         // Unset, the kind is jazz dance, loaded as dancing, at 2.2 Hz and 0.6 kN/m².
         Near(new[] { 2.2 }, Branches(solved["byDefault"], "f1")[0]);
         Near(new[] { 0.3 }, FirstOfEachBranch(solved["byDefault"], "values"));
